Code that builds a sum step by step can only append its operands one at a time, while the factory that accepts a whole array hands back a finished sum that can no longer be extended. Let callers append several numeric expressions to a sum still being built, in the given order, and keep chaining. Results from the existing factory must stay the same.

The sum has two ways in, and neither covers the middle ground. The static create takes any number of FmtNumeric items, but it makes its own builder, appends every item and returns the built FmtAdd, so the builder is never available to the caller. Someone who already has an array and also wants to append another operand before building, or set something else on the builder, has to write the same loop that create contains. The append loop is useful in its own right, but it is locked inside a method that always finishes the job.

I want that loop on the Builder nested in FmtAdd, as a method taking a params array and returning the same builder. Giving create more parameters would not help, because whatever it accepts, it still ends in build. Putting the method on the shared NumericGroupBuilder base would reach the other numeric groups too, but that is a wider decision, and its generic return type would need its own thought. Returning FmtAdd.Builder from this class keeps the chain typed to the sum. I call the method operands rather than overloading expression, so existing calls to expression cannot start resolving differently. That matters because the XML handling code also passes a FmtAdd child to expression.

Once the method exists, create should use it rather than keep a second copy of the loop. Otherwise the ordering rule, that array order becomes child order, would live in two places and could drift. The cast of build's result to FmtAdd stays as it is, since the builder returned by the new method is the very one that builder() produced. The line number attribute on create describes its older body; I leave it alone, as it probably only affects the line reported in stack traces.

With create(x, y), the present loop calls expression for x and then for y and builds. Afterwards the same two calls happen in the same order through operands, so the result is still x.add(y). For the new case, take an array holding a and b plus a separate c. Today create on the array gives a finished sum of a and b, and c has to be appended through a builder the caller filled by hand. With the new method, builder().operands(a, b).operands(c).build() yields children a, b, c. An empty array appends nothing and leaves the builder as it was. A null array still fails when its Length is read, just as it does in create now.

If expression throws for one item, the items before it are already appended, which matches what a caller gets from appending one by one, so I do not try to undo them. Tests should pin the child order after two successive calls, mixing operands with a single expression call, that an empty call changes nothing, that the returned builder is the same instance, and that create gives the same children as a builder filled from the same array.

@@ -63,14 +63,7 @@
 		{
 			// Array order becomes child order, so create(x, y) evaluates x before y and returns
 			// x.add(y).
-			FmtAdd.Builder addBuilder = builder();
-			FmtNumeric[] array = expressions;
-			int count = array.Length;
-			for (int i = 0; i < count; i++)
-			{
-				FmtNumeric item = array[i];
-				addBuilder.expression(item);
-			}
+			FmtAdd.Builder addBuilder = builder().operands(expressions);
 			// The cast relies on a Builder always holding the FmtAdd it was created with in
 			// builder().
 			return (FmtAdd)addBuilder.build();
@@ -225,6 +218,26 @@
             protected internal Builder(FmtAdd product) : base((FmtNumericGroup)product)
 			{
 			}
+
+			/// <summary>
+			/// Appends every given expression to the sum being built, after any operands it
+			/// already has. Array order becomes child order, and an empty array appends nothing.
+			/// </summary>
+			/// <param name="expressions">the operands to append, first to last</param>
+			/// <returns>this builder, so further operands can be chained before build</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FmtAdd.Builder operands(params FmtNumeric[] expressions)
+			{
+				int count = expressions.Length;
+				for (int i = 0; i < count; i++)
+				{
+					// Same effect as calling expression once per item; if one call throws, the
+					// items before it stay appended.
+					FmtNumeric item = expressions[i];
+					expression(item);
+				}
+				return this;
+			}
         }
     }
 }
